The slider host can only ever build the slider. Its header says it lists the catalog, but it prints just the one entry keyed "SliderControl", and that line throws if the entry lacks its catalog attribute or thumbnail. I want the host to exercise any catalogued control:

- Print every catalog entry the scanned assemblies register, tolerating incomplete ones.
- Let the user pick which control to create, or only list the catalog, while today's positional arguments keep working.
- Fail with a plain message when the chosen key has no factory or its type has no skin suite.

Existing callers of `Start()` must still get a slider.

Today `Start` does three jobs in one go: it builds the container, initializes the non-on-demand modules, and then works with a single hard-coded key. It resolves `IControlInfo` under "SliderControl", prints one line about it, and returns what the `IControlFactory` registered under the same key creates, cast to `SliderControl.SliderControl`. `Main` treats `args[0]` as the slider JSON and `args[1]` as the skin JSON. So the host claims to be a way of loading plug-ins the way the editor does, but it can only ever touch one plug-in.

The catalog printout has a second problem. The comment above it already admits that the entry must carry `ControlCatalogAttribute` and a thumbnail, or the line throws on null. If I broaden the listing to every entry, that fragility would let one half-finished plug-in kill the host for all the others. So broadening the listing and hardening it belong together.

To find the entries I don't need anything new. The registration loop already walks every scanned type and its `RegisterAttribute`s, and registers each one keyed by `register.Key` as `register.Service`. A catalog entry is simply a registration whose service is `IControlInfo`. A small `ListCatalog` helper can walk the same `types` array, skip attributes whose `Service` is not `typeof(IControlInfo)`, and resolve each entry with `ResolveKeyed<IControlInfo>(register.Key)`. The output then follows scan order, the same order in which the registrations were made.

The alternative would be to dig through the Autofac component registry for keyed services. That is more opaque and ties the host to container internals, while the attribute scan is what this code already relies on. Going back to the attributes also means the listing sees exactly what was registered.

For each entry I keep the existing format string, "{0}: {1} ({2}), {3}, thumbnail {4}". A missing `ControlCatalogAttribute` prints "-" instead of throwing, and a null `ThumbnailTexture` prints "none". The thumbnail check uses Unity's overloaded `!=`, so a destroyed texture also counts as missing.

This is a deliberate behaviour change, and the note must own it. Previously, a "SliderControl" info entry without a catalog attribute made `Start()` throw. Now it is listed with a placeholder. Likewise, if no `IControlInfo` is registered under "SliderControl" at all, the old code threw from `ResolveKeyed`. The new code simply doesn't list it, because creation only depends on the factory.

For choosing the control, I split `Start` in two. `Start(string key)` does the container, modules, listing and creation, and returns `Control`. The factory's result is cast to `Control`, because I only know it is probably a control; the old code cast it straight to the slider type. The parameterless `Start()` stays public, with the same return type, and just delegates with a `DefaultControlKey` of "SliderControl" before casting to `SliderControl.SliderControl`. The tests call `Program.Start()` and assign the result to a `SliderControl`, and they pass that to `Save` and `Load`. Both already accept a `Control`, so they keep compiling and get a fresh slider exactly as before. The overload with a parameter cannot be chosen by a call with no arguments, so there is no ambiguity.

Before creating, I check `IsRegisteredWithKey<IControlFactory>(key)` on the container. An unknown key then raises an `ArgumentException` naming the key, rather than Autofac's resolution error. This check runs after `ListCatalog`, so a user who mistypes a key still sees every valid key printed just above the error. That is the most useful thing the host can offer at that point.

`ApplySkin` gets the same treatment. Skin suites are keyed by the control's runtime type, and the slider presumably has one. Once arbitrary controls can be created, a control without a suite becomes a normal situation, not a broken build. I check `IsRegisteredWithKey<SkinSuiteBase>(control.GetType())` and throw `InvalidOperationException` with the type name. That exception's message is plainer than what `ResolveKeyed` threw before, which is exactly what the task asks for.

For `Main`, I must not break positional use: `SliderHost a.json b.json` has to behave as it does now. So options are flags that can appear anywhere, and everything else is collected into a `files` list in order:

- `--control` consumes the next argument as the key. When it is the last argument, I throw an `ArgumentException` instead of silently treating "--control" as a file name, which would end in a confusing file-not-found.
- `--list` sets `listOnly`, so `Main` returns right after `Start` has printed the catalog, skipping load, skin and save.

A run with `--list` still creates the chosen control, because listing lives inside `Start`. That is harmless and keeps a single entry path.

Two worked examples. With args "s.json k.json", the current lines create the slider, load s.json, apply k.json and print the JSON. Under the new lines, `key` stays "SliderControl", `files` is ["s.json", "k.json"], and the same three steps run on the same control. The only difference is that every catalog entry is printed first, not only the slider's. With args "--control Foo --list", the current code would try to read a file called "--control". The new code sets key to "Foo" and lists the catalog. If no factory is keyed "Foo", it throws "No control factory is registered under the key 'Foo'."; otherwise it creates that control and returns without printing any JSON.

Some comments become false and need mending. The header line should say the host lists all entries and creates the chosen control, defaulting to the slider. The usage comment must show the new flags. The "returns a fresh slider" comment on the return now says "control". The old remark that a missing attribute or thumbnail throws disappears, replaced by one that explains the placeholders.

Serialization and the `EngineMembersLeftOut` resolver stay as they are, so the saved JSON for a slider is byte-for-byte what it was. That is what the round-trip test compares, and it keeps passing.

Tests worth adding:

- `Start("SliderControl")` returns a `SliderControl.SliderControl` equal in saved JSON to what `Start()` gives.
- `Start` with an unknown key throws `ArgumentException`.
- `ApplySkin` on a control type without a registered suite throws `InvalidOperationException`.
- The listing survives an entry lacking `ControlCatalogAttribute`, if the test assemblies can provide one.
- Argument parsing: a trailing `--control` throws, and plain positional arguments still map to the control and skin files in order.

@@ -1,4 +1,4 @@
-// 宿主示例：代替编辑器加载插件，建容器、启动模块、列出目录项、创建滑动条，载入、换肤并保存。
+// 宿主示例：代替编辑器加载插件，建容器、启动模块、列出全部目录项、创建所选控件（默认滑动条），载入、换肤并保存。
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,16 +28,45 @@
 			ContractResolver = new EngineMembersLeftOut(),
 		};
 
-		// 用法：SliderHost [滑动条 JSON] [皮肤 JSON]
+		/// <summary>The control created when no --control option is given.</summary>
+		private const string DefaultControlKey = "SliderControl";
+
+		// 用法：SliderHost [--control 控件键] [--list] [控件 JSON] [皮肤 JSON]
+		// 选项可出现在任意位置；其余参数依次为控件 JSON 和皮肤 JSON。
 		public static void Main(string[] args)
 		{
-			SliderControl.SliderControl slider = Start();
-			if (args.Length > 0) Load(slider, File.ReadAllText(args[0]));
-			if (args.Length > 1) ApplySkin(slider, File.ReadAllText(args[1]));
-			Console.WriteLine(Save(slider));
+			string key = DefaultControlKey;
+			bool listOnly = false;
+			List<string> files = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--control")
+				{
+					if (i + 1 == args.Length) throw new ArgumentException("--control needs a control key.", "args");
+					key = args[++i];
+				}
+				else if (args[i] == "--list") listOnly = true;
+				else files.Add(args[i]);
+			}
+
+			Control control = Start(key);
+			// --list stops once the catalog has been printed.
+			if (listOnly) return;
+			if (files.Count > 0) Load(control, File.ReadAllText(files[0]));
+			if (files.Count > 1) ApplySkin(control, File.ReadAllText(files[1]));
+			Console.WriteLine(Save(control));
 		}
 
 		public static SliderControl.SliderControl Start()
+		{
+			return (SliderControl.SliderControl)Start(DefaultControlKey);
+		}
+
+		/// <summary>
+		/// Builds the container, starts the modules, lists every catalog entry and creates the
+		/// control registered under <paramref name="key"/>.
+		/// </summary>
+		public static Control Start(string key)
 		{
 			// The types of the assembly holding Control are scanned too, so registrations declared
 			// there join the slider's own.
@@ -61,19 +90,38 @@
 				if (module != null && !module.OnDemand) ((IModule)Activator.CreateInstance(type)).Initialize(null);
 			}
 
-			IControlInfo info = DependencyInjection.Container.ResolveKeyed<IControlInfo>("SliderControl");
-			// The catalog entry must carry ControlCatalogAttribute and a thumbnail must exist, or
-			// this line throws on null.
-			Console.WriteLine("{0}: {1} ({2}), {3}, thumbnail {4}", info.Type, info.ControlName, info.Tooltip,
-				info.GetType().GetCustomAttribute<ControlCatalogAttribute>().Type, info.ThumbnailTexture.name);
+			// The catalog is printed before the key is checked, so a wrong key still shows the
+			// valid ones.
+			ListCatalog(types);
+			if (!DependencyInjection.Container.IsRegisteredWithKey<IControlFactory>(key))
+				throw new ArgumentException(string.Format("No control factory is registered under the key '{0}'.", key), "key");
 			// Every Start builds a new container, replaces the global one and returns a fresh
-			// slider.
-			return (SliderControl.SliderControl)DependencyInjection.Container.ResolveKeyed<IControlFactory>("SliderControl").Create();
+			// control.
+			return (Control)DependencyInjection.Container.ResolveKeyed<IControlFactory>(key).Create();
+		}
+
+		private static void ListCatalog(IEnumerable<Type> types)
+		{
+			foreach (Type type in types)
+				foreach (RegisterAttribute register in type.GetCustomAttributes<RegisterAttribute>())
+				{
+					// Only registrations made as catalog entries are listed, in scan order.
+					if (register.Service != typeof(IControlInfo)) continue;
+					IControlInfo info = DependencyInjection.Container.ResolveKeyed<IControlInfo>(register.Key);
+					// An entry lacking ControlCatalogAttribute or a thumbnail is still listed, with a
+					// placeholder, so one incomplete plug-in does not stop the host.
+					ControlCatalogAttribute catalog = info.GetType().GetCustomAttribute<ControlCatalogAttribute>();
+					Console.WriteLine("{0}: {1} ({2}), {3}, thumbnail {4}", info.Type, info.ControlName, info.Tooltip,
+						catalog != null ? (object)catalog.Type : "-",
+						info.ThumbnailTexture != null ? info.ThumbnailTexture.name : "none");
+				}
 		}
 
 		public static void ApplySkin(Control control, string json)
 		{
 			// Skin suites are keyed by the control's runtime type, not by a name.
+			if (!DependencyInjection.Container.IsRegisteredWithKey<SkinSuiteBase>(control.GetType()))
+				throw new InvalidOperationException(string.Format("No skin suite is registered for {0}.", control.GetType().Name));
 			SkinSuiteBase skin = DependencyInjection.Container.ResolveKeyed<SkinSuiteBase>(control.GetType());
 			JsonConvert.PopulateObject(json, skin);
 			skin.Apply(control.gameObject);
